After every confirmed raise, the Raise Activity tab drops the chosen activity type and asks to be closed. Someone raising several activities of one type in separate rounds has to pick the type, the team and the team members again each time.

Add an option, off by default, that the view can bind to. When it is on, a confirmed raise, direct or through the importer, keeps the type, assignment and email choices. It empties Applies To and the comments, puts data entry back to the template's start, and neither closes the tab nor opens the raised activity's detail window. Cancelling stays as it is.

Today a confirmed raise has exactly one ending. OnRaise calls RecordRaiseAndClear, which stores the template as a recent one and then calls OnCancel unconditionally. The summary on OnCancel spells out the consequence: template cleared, panels reset, picker selection removed, empty-state view shown, and CloseRequested raised. A successful raise is therefore handled as if the user had abandoned the form.

That suits a one-off raise but not a series. RaiseActivityWindow answers CloseRequested by closing itself, so in that window each raise costs the whole window. Even where nothing closes, the type and the people it goes to have to be chosen again. A bulk raise through Applies To helps only when one set of answers and comments fits every activity in it.

The cause sits in RecordRaiseAndClear, because that is where recording and clearing are tied together. I want the decision made there and not in OnRaise. The importer's Closed handler calls the same method when its raised count is above zero, so a choice made inside it covers both routes. If I branch in OnRaise, an import would still throw the type away with the option on, which would be hard to explain to a user.

The option is a plain bool property, KeepTypeAfterRaise, with the getter and setter shape the other bindable properties use. Its backing field starts as false, so a view that knows nothing about it gets today's ending. The tab's view still needs a checkbox bound to it, which belongs to the view and not to this class. I do not store the choice in the user settings: a window that quietly stays open days later because of an old tick would be a surprise, and a new setting touches saved data for little gain.

The next question is what to keep. The type is the point of the option. The execution team, the team members and the email recipients describe who the work goes to, and in a series these are usually the same, so I leave them alone. Applies To and the comments belong to the activity just sent. Leaving Applies To filled would let a second click raise the same thing twice, and leaving a comment would attach it to the wrong activity, so both are reset.

Data entry could go either way. Keeping the answers saves typing, but an answer carried over unnoticed ends up as wrong data in the next activity. I prefer to initialise the panel again from the loaded template, so that each raise starts from the template's own values. The panels are made to be reused, so a second Init with the same template object probably works, but it still has to be checked that Init leaves nothing behind from the first round.

I also consider selecting the type again through the path the picker uses. That would need the picker row, fetch the template once more and clear the team choices I want to keep. It is asynchronous as well, while RecordRaiseAndClear is a public void method that the Closed handler calls synchronously. The template is already in _template, so a small synchronous method, PrepareNextRaise, does the job without a round trip or a change of signature.

Order matters inside that method. It closes any open importer first, since an importer left over from the previous round could later report its own raised rows and empty a half-filled form. Then it resets Applies To and the comments, and only after that initialises data entry. If Init throws, what was just sent has already gone from Applies To. UpdateValidation comes last, so that the footer and the commands follow the emptied form.

A failure there needs a sensible ending too. RecordRaiseAndClear also runs from a window's Closed event, where an escaping exception has no good place to go. PrepareNextRaise therefore catches it, shows the message the way the rest of the file does and returns false, and RecordRaiseAndClear falls through to OnCancel. The worst case with the option on is then the ending users have today, plus an error message. The activity itself is raised by that point, so a fully cleared form is the honest state.

The detail window is the other thing in the way. For a single raise the present code opens one for each returned id. With the tab staying put, that window would come up over the form the user wants to fill in next, every time. I therefore skip it while the option is on. The check stands at the point of opening, after the server's answer, so it sees the same value that RecordRaiseAndClear reads a few statements later.

Take one raised activity with id 41. Under the present lines its detail window opens, the message reads "Activity has been raised successfully.", the recent entry is stored and OnCancel raises CloseRequested. With the option off, the new lines give the same sequence. With it on, no detail window opens, the message is the same, the recent entry is still stored, Applies To and the comments are empty, data entry is back at the template's start, and CloseRequested stays silent. For three returned ids the message is "3 activities have been raised successfully." either way; only the ending differs.

The importer behaves along the same lines. Its Closed handler reads the raised count and sets both importer fields to null before it calls RecordRaiseAndClear. PrepareNextRaise then finds no window to close, just as OnCancel does today. With a count of 4 and the option on, the type stays and Applies To is emptied, so another import begins by choosing the spreadsheet option again. With a count of 0, RecordRaiseAndClear is not called and nothing changes. Cancel never consults the option, so it always clears and closes.

Several comments stop being true and need to follow. The file header says a completed raise clears everything, the OnCancel summary says every successful raise ends there, and the comments at the call in OnRaise and at the end of RecordRaiseAndClear promise a cleared form. The note in the Closed handler speaks only of the OnCancel call. I keep the name RecordRaiseAndClear, as it is public and still describes the default.

Tests should pin down that the option starts as false and that a raise then fires CloseRequested. With it on, they should check that CloseRequested does not fire, that the type name, the team and the email choices survive, that Applies To and the comments are empty, and that a later cancel still fires the event. A failing Init should end in the cleared state. One thing to look at by hand is the picker: RefreshRecents now runs without a cleared selection after it, and it probably leaves the highlighted row alone, but that needs checking.

@@ -2,7 +2,9 @@
  * Drives a WPF tab where the user picks an activity type, fills in the wizard panels and sends one
  * or more change sets to the server to raise activities. Selecting a picker row loads the full
  * template into _template, resets the panels and shows the configurator; cancelling or a completed
- * raise clears all of that and shows the empty state again. Status events from the Applies To
+ * raise clears all of that and shows the empty state again. With KeepTypeAfterRaise on, a completed
+ * raise instead keeps the type, the assignment and the email choices, and only empties the parts
+ * that belong to the activity just raised. Status events from the Applies To
  * panel feed UpdateValidation, which recomputes the footer, the button label and whether each
  * command can run. A spreadsheet importer window can be opened against the current template; when
  * it closes having raised rows, it takes the same record-and-clear path as a normal raise.
@@ -252,10 +254,25 @@
 
         #region Cancel / Raise
 
+        private bool _keepTypeAfterRaise;
+        /// <summary>
+        /// For raising several activities of one type in a row. When on, a confirmed raise leaves
+        /// the activity type, the team and member selections and the email choices in place and
+        /// only empties Applies To, the comments and the data entry; CloseRequested is not raised
+        /// and no detail window is opened. Off by default, which clears the whole tab after a
+        /// raise. Cancelling ignores this option.
+        /// </summary>
+        public bool KeepTypeAfterRaise
+        {
+            get => _keepTypeAfterRaise;
+            set { _keepTypeAfterRaise = value; RaisePropertyChanged(); }
+        }
+
         /// <summary>
         /// Puts the tab back into its waiting state: template cleared, panels reset, picker
-        /// selection removed and the empty-state view shown. It then raises CloseRequested, so a
-        /// successful raise, which ends here through RecordRaiseAndClear, also fires that event.
+        /// selection removed and the empty-state view shown. It then raises CloseRequested. A
+        /// successful raise also ends here through RecordRaiseAndClear and fires that event,
+        /// unless KeepTypeAfterRaise is on and the form could be prepared for the next raise.
         /// </summary>
         private void OnCancel()
         {
@@ -343,8 +360,9 @@
                 }
 
                 // Detail windows are only opened for single raises, to avoid opening one window
-                // per activity in a bulk raise.
-                if (openWhenRaised)
+                // per activity in a bulk raise. When the type is kept, the user is about to fill
+                // in the next activity, so no window is put in front of the form.
+                if (openWhenRaised && !KeepTypeAfterRaise)
                 {
                     foreach (var id in raisedIds) OpenActivityDetails.Go(id);
                 }
@@ -353,7 +371,8 @@
                 else                        Display.Notify("Success", $"{raisedIds.Count} activities have been raised successfully.", Display2.Category.Success);
 
                 // Only reached after a confirmed raise; it stores the template as recent and then
-                // clears the tab through OnCancel.
+                // either clears the tab through OnCancel or, with KeepTypeAfterRaise on, makes the
+                // form ready for the next activity of the same type.
                 RecordRaiseAndClear();
             }
             catch (Exception ex)
@@ -450,6 +469,9 @@
         /// <summary>
         /// Remembers the raised template in recent raises (per project, see
         /// <see cref="RecentRaiseStore"/>), then returns to its cleared, waiting state as if cancelled.
+        /// With <see cref="KeepTypeAfterRaise"/> on, the activity type stays selected instead and
+        /// the form is made ready for the next raise. Used by a direct raise and by the importer
+        /// alike, so both follow the option.
         /// </summary>
         public void RecordRaiseAndClear()
         {
@@ -472,9 +494,45 @@
             }
             catch (Exception) { /* recents are a convenience only */ }
 
-            // Runs even when storing recents failed, so a confirmed raise always ends with a
-            // cleared form.
+            // Both endings run even when storing recents failed, so a confirmed raise never leaves
+            // the entries just sent in the form. If the next raise cannot be prepared, the tab is
+            // cleared completely, as it is with the option off.
+            if (KeepTypeAfterRaise && PrepareNextRaise()) return;
+
             OnCancel();
+        }
+
+        /// <summary>
+        /// Empties the parts of the form that belong to the activity just raised and keeps the
+        /// loaded template, the team and member selections and the email choices. Returns false,
+        /// after telling the user why, when the form could not be prepared.
+        /// </summary>
+        private bool PrepareNextRaise()
+        {
+            try
+            {
+                // An importer left open from this round could later report its own raised rows and
+                // empty the form while the next activity is being filled in.
+                CloseImportWindow();
+
+                // Applies To goes first, so that the same selection cannot be raised twice even if
+                // a later step fails.
+                vm_AppliesTo.Reset();
+                vm_Comments.Reset();
+
+                // The template is already loaded, so data entry goes back to its starting values
+                // without another fetch.
+                vm_DataEntry.Init(_template);
+
+                UpdateValidation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the importer's Closed handler has nobody to pass it on to.
+                Display.Notify("Error", ex.Message, Display2.Category.Error);
+                return false;
+            }
         }
 
         #endregion
@@ -523,8 +581,8 @@
                         _importWindow.Owner = owner;
 
                     // The raised count is read before the fields are nulled. Nulling them first
-                    // means the OnCancel call inside RecordRaiseAndClear finds no window and does
-                    // not try to close the one already closing.
+                    // means that RecordRaiseAndClear, whether it cancels or prepares the next
+                    // raise, finds no window and does not try to close the one already closing.
                     _importWindow.Closed += (_, _) =>
                     {
                         int raised = _importVm?.RaisedCount ?? 0;
